The texture pool holds idle offscreen textures to a fixed 16 MiB. One idle layer for a 4K window is already larger than that, so it is freed after a few unused frames and must be allocated again when next needed. Let the owner of a pool choose how much idle memory it may keep, adjustable while running. Pools that choose nothing must behave as today.

The eviction loop compares the idle total with `MaxIdleBytes`, a constant of 16L << 20, or 16,777,216 bytes. While the total is above that, it looks for the least recently used texture that is not rented and has gone unused for at least 4 frames. That is a sensible guard after a burst of new content, but one number serves every window size. At four bytes per pixel a 2048x2048 texture fills the cap exactly, so anything larger can never sit idle for long. Layers rented every frame are not affected; the cost falls on content that comes and goes with gaps of a few frames, which probably includes popups and backdrop effects.

I want the limit to be a value held by each pool, starting at `MaxIdleBytes`. I considered an extra parameter on `Trim`, but its caller passes only the frame and a maximum age, and a memory budget is a standing policy rather than something to restate on each call. An optional constructor argument would also work, but it would freeze the choice before the window is resized or moved to a larger display. A settable `IdleBudgetBytes` covers both cases, and `new TexturePool(device)` keeps compiling with the same default. Simply raising the constant would spend more memory for everybody, including small windows that gain nothing.

Take two idle Rgba8Unorm textures of 3840x2304, each 35,389,440 bytes, both unused for 10 frames. Today the total of 70,778,880 is over the cap, and after one eviction the remaining 35,389,440 is still over it, so both go. With a budget of 48 MiB, which is 50,331,648 bytes, the first eviction brings the total under the limit and the more recently used texture survives. With the budget left alone, both are evicted exactly as now.

The edges are mostly settled by the loop itself. A budget of zero is meaningful: every idle texture goes once it has been unused for 4 frames, while younger ones are still spared, so the total can stay above the budget for a moment. A negative budget has no sensible meaning, so the setter should refuse it with an `ArgumentOutOfRangeException`. The setter should only store the value and leave disposal to `Trim`, so that assigning a number never destroys textures as a side effect. The comments that describe `MaxIdleBytes` as the cap have to change too, since it becomes only the default.

A test should pin down that a fresh pool reports `MaxIdleBytes`, that the pair above leaves one survivor at 48 MiB and none by default, and that the survivor is the more recently used one. It should also check that lowering the budget frees nothing until the next `Trim`, that textures rented within the last 4 frames survive a zero budget, and that a rejected negative value leaves the earlier budget in place.

@@ -10,14 +10,32 @@
 {
     private readonly GpuDevice _device;
     /// <summary>
-    /// This is a 16 MiB cap on textures that are not rented.
+    /// The default of <see cref="IdleBudgetBytes"/>: a 16 MiB cap on textures that are not rented.
     /// </summary>
     internal const long MaxIdleBytes = 16L << 20;
     private readonly List<Entry> _entries = [];
+    private long _idleBudgetBytes = MaxIdleBytes;
 
     public TexturePool(GpuDevice device) => _device = device;
 
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// How many bytes of textures that are not rented <see cref="Trim"/> may leave in the pool. Large
+    /// windows want more than the default, because a single 4K layer already exceeds it. Zero keeps
+    /// only the textures rented within the last few frames. A new value takes effect at the next
+    /// <see cref="Trim"/>; setting it disposes nothing by itself.
+    /// </summary>
+    public long IdleBudgetBytes
+    {
+        get => _idleBudgetBytes;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle budget cannot be negative.");
+            _idleBudgetBytes = value;
+        }
+    }
 
     public GpuTexture Rent(int width, int height, GpuTextureFormat format, long frame)
     {
@@ -112,14 +130,14 @@
 
         // Idle image/layer textures pinned on the GPU for their full TTL can reach hundreds of MB after
         // a burst of new content. Cap idle memory by evicting the least-recently-used idle textures.
-        while (idle > MaxIdleBytes)
+        while (idle > _idleBudgetBytes)
         {
             int victim = -1;
             for (int i = 0; i < _entries.Count; i++)
             {
                 var e = _entries[i];
-                // Textures rented within the last 4 frames are spared. If only those remain, the
-                // loop stops above MaxIdleBytes.
+                // Textures rented within the last 4 frames are spared, whatever the budget. If only
+                // those remain, the loop stops above IdleBudgetBytes.
                 if (e.InUse || frame - e.LastUsed < 4)
                     continue;
                 if (victim < 0 || e.LastUsed < _entries[victim].LastUsed)
